Emptying a CC-Link IE Field parameter record today clears only its byte array, so the old plain values stay behind next to an empty array. Callers who reuse a record should be able to ask for those values to be zeroed too, while existing calls behave as now.

Right now fzj does a single thing: it hands the address at offset 21 to lbk, which empties the byte array embedded there. Its own comment says the other 22 bytes of plain data stay as they are. That is enough if the record is about to be thrown away, but not if it is to be filled again. A record that is only partly refilled then mixes new values with values from its previous use, and nothing in it marks which is which.

I don't want to make the existing fzj clear everything. Its contract is stated in its comment, and a caller may well empty the array and still read the plain fields afterwards. An overload with a clearFields argument keeps the one-argument signature and result untouched and makes the wider reset an explicit choice. The overload calls the existing routine first, so the array is emptied in one place only, and the header comment needs a sentence because the file now offers a reset with an option.

The delicate part is what must not be zeroed. The array object occupies offsets 21 through 40 and has to remain a usable object after it is emptied, so a blanket wipe of the whole record would overwrite its internal words. The plain data is therefore cleared in two pieces, bytes 0 through 20 and the single byte at 41, which together make the 22 bytes the comment counts. Writing byte by byte also means the packed layout raises no alignment question.

Take a record whose first two bytes are 0x34 and 0x12, whose byte at 41 is 1 and whose array holds three bytes. fzj(a) leaves an empty array with 0x34, 0x12 and 1 still in place, and fzj(a, false) gives the same. fzj(a, true) leaves an empty array and zeroes in all three positions. A test should pin both outcomes, check bytes 20 and 41 as the edges, and append to the array after a full reset to show that it still works.

@@ -5,7 +5,8 @@
  * copies plain integers directly and hands every 4-byte string slot to lah, then returns the
  * destination so calls chain like an assignment. Embedded arrays are handled by first calling a
  * sizing routine on the destination and then filling it from the source, which is why the
- * self-assignment check must come first. The file also holds a 32-bit element reader, a 32-bit
+ * self-assignment check must come first. A reset routine empties the byte array of a parameter
+ * record and can zero its plain fields too. The file also holds a 32-bit element reader, a 32-bit
  * bit-mixing function and an accessor that returns the result of hla.
  */
 extern alias CppRuntimeAll;
@@ -200,11 +201,28 @@
 
     /// <summary>
     /// Empties only the byte array at offset 21 of a parameter record and leaves the other 22 bytes
-    /// of plain data as they are.
+    /// of plain data as they are. The two-argument overload can zero those as well.
     /// </summary>
     internal unsafe static void fzj(_ST_MSF_SERVICEMGR_CCLINKIEFIELD_PARAMETER_WRAP_GXW3* a)
     {
         lbk((CByteArray*)((int)a + 21));
+    }
+
+    /// <summary>
+    /// Empties the byte array like the one-argument overload and, when clearFields is true, also
+    /// zeroes the plain data at offsets 0 through 20 and 41, so the record can be filled afresh.
+    /// </summary>
+    internal unsafe static void fzj(_ST_MSF_SERVICEMGR_CCLINKIEFIELD_PARAMETER_WRAP_GXW3* a, bool clearFields)
+    {
+        fzj(a);
+        if (clearFields)
+        {
+            // Offsets 21 through 40 are the array object itself, which must stay usable, so they
+            // are skipped.
+            for (int i = 0; i < 21; i++)
+                *(SByte*)((int)a + i) = 0;
+            *(SByte*)((int)a + 41) = 0;
+        }
     }
 
     /// <summary>
